A sheet's first page number is set when its SheetInfo is created or read back, and any code can assign a new one through PageOffset. Doing so loses the number the sheet was defined with, so code that renumbers sheets has to remember the old value itself. A SheetInfo should keep its defined first page number readable, tell whether the current one differs, and allow going back to it. It should also be possible to adopt the current number as the defined one. Existing use of PageOffset and stored sheets must stay as they are.

SheetInfo describes one sheet, and its first page number is the only value that can change after construction. The constructor stores the number in m_PageOffset, ReadFrom fills the same field from the "PageOffset" key, and the setter of PageOffset overwrites it. There is just one field for two different things: the number the sheet was defined with, and the number somebody wants it to have right now.

That becomes awkward as soon as a number is assigned for a passing purpose, such as numbering several sheets in one run. Take a sheet constructed with a page offset of 5. Some code sets PageOffset to 12. Under the present lines PageOffset returns 12 and the 5 is gone from the object. Whoever wants it back must have copied it beforehand, and whoever receives the object later cannot even tell that 12 is not the defined number.

It matters more because these objects are handed around. The electronic injection report definition creates them and gives them out by sheet name through GetSheetInfo. That probably returns the same instance on each call, so a number assigned by one consumer is what the next one finds. Saving and restoring the value outside the class would then depend on every consumer being equally careful.

The cure is to hold the defined number in a second field, m_DefinedPageOffset, which the PageOffset setter does not touch. I expose it read-only as DefinedPageOffset, add IsPageOffsetChanged for the comparison, and add RestorePageOffset to go back. With the same sheet, after assigning 12, PageOffset still returns 12, DefinedPageOffset returns 5 and IsPageOffsetChanged is true. After RestorePageOffset, PageOffset returns 5 and IsPageOffsetChanged is false.

There is also the opposite wish: the new number is meant to last. Without a way to say so, a deliberate change would look temporary for the life of the object, and a later restore would undo it. AcceptPageOffset covers this by making the current number the defined one. For the example sheet at 12, accepting gives a DefinedPageOffset of 12, and a following restore leaves 12 in place.

I considered letting the setter itself remember the previous value. That only goes one step back: assigning 12 and then 20 would leave 12 as the remembered number, which is neither the definition nor the current state. Removing the setter and making the page number immutable would be cleaner in theory, but code that assigns PageOffset today has to keep compiling and working. A separate defined value leaves the setter exactly as it is.

IsPageOffsetChanged compares the two numbers rather than recording that an assignment took place. Assigning 5 to a sheet defined with 5 therefore does not count as a change, and neither does assigning 12 and then 5 again. That is the answer a consumer needs, since in both cases a restore would have nothing to do. It also avoids a flag that could drift out of step with the numbers.

Reading needs care, because an instance filled by ReadFrom does not get its number through the public constructor. If only the constructor set the defined number, a sheet read with 7 would have a DefinedPageOffset of 0 and claim to be changed straight away. So ReadFrom calls AcceptPageOffset once the integer has been read. The key is read with false as its last argument, which probably makes it optional; if it is missing and the field of a fresh instance stays at 0, both numbers are 0 and still agree.

Writing stays as it is on purpose. WriteTo puts m_PageOffset under "PageOffset", and that remains the only page number stored. Adding a second key would alter the stored form of a sheet for the sake of a state that belongs to the running program. The consequence is that a sheet defined with 5 and written while at 12 comes back with 12 as both its current and its defined number. Whoever wants 5 in storage has to restore before writing, and the comment beside the write should say so.

Existing callers should notice nothing. The constructor keeps its parameters, PageOffset keeps its getter and setter, and the new members only matter to code that calls them. One thing remains to be checked: the class probably carries its serialization contract through the explicit ReadFrom and WriteTo, and if any tool also inspects public properties, the two new ones would show up there.

The comments need small corrections as well. The summary of PageOffset says it only gets the number although it can be set, and it should now point to the defined value. The header at the top of the file should mention that the defined page offset is kept beside the current one, since that is now part of what the class holds.

Tests should pin down the states rather than the fields. A sheet constructed with 5 starts with equal numbers and no change; assigning 12 and then 20 still leaves 5 as the defined one; restoring returns to 5; accepting at 20 makes a later restore keep 20. A round trip at 12 should give 12 for both numbers, and a negative or zero offset should behave no differently, because nothing here puts a limit on the value.

@@ -2,9 +2,10 @@
  * Holds metadata for one spreadsheet sheet: its name, signature and report-time-operator formula
  * lists, print area, print titles and first page number, and serializes them through
  * ICmSerializable. The public constructor sets every value, and only PageOffset can change
- * afterwards. The private parameterless constructor lets the serializer create an empty instance
- * that ReadFrom then fills. InjectionInfo keeps only the SheetName of each SheetInfo in its sheet
- * list.
+ * afterwards. The page offset the sheet was defined with is kept beside the current one, so that
+ * a changed PageOffset can be recognized and taken back. The private parameterless constructor
+ * lets the serializer create an empty instance that ReadFrom then fills. InjectionInfo keeps only
+ * the SheetName of each SheetInfo in its sheet list.
  */
 using Mivotor.Chromeleon.UserInterface.VisualComponents.ReportDefinition.SheetObjects;
 using Mivotor.Common.Controls;
@@ -34,6 +35,11 @@
 		/// Exposed as PageOffset and written and read under the key "PageOffset".
 		/// </summary>
 		private int m_PageOffset;
+		/// <summary>
+		/// The page offset the sheet was defined with. Setting PageOffset does not touch it, and it
+		/// is not serialized.
+		/// </summary>
+		private int m_DefinedPageOffset;
 		#endregion Fields
 
 		#region Constructor
@@ -53,6 +59,7 @@
 			m_PrintArea = printArea;
 			m_PrintTitles = printTitles;
 			m_PageOffset = pageOffset;
+			m_DefinedPageOffset = pageOffset;
 		}
 
 		/// <summary>Needed for serialization.</summary>
@@ -93,13 +100,54 @@
 			get { return m_PrintTitles; }
 		}
 
-		/// <summary>Gets the first page number.</summary>
+		/// <summary>Gets or sets the first page number.</summary>
+		/// <remarks>
+		/// Setting it leaves <see cref="DefinedPageOffset"/> as it is. Use
+		/// <see cref="RestorePageOffset"/> to go back to the defined number, or
+		/// <see cref="AcceptPageOffset"/> to make the new number the defined one.
+		/// </remarks>
 		public int PageOffset
 		{
 			get { return m_PageOffset; }
 			// The only setter in the class, so the page number is the sole value that can change
 			// after construction.
 			set { m_PageOffset = value; }
+		}
+
+		/// <summary>Gets the first page number the sheet was defined with.</summary>
+		/// <remarks>
+		/// This is the number given to the constructor or read by the serializer, unless
+		/// <see cref="AcceptPageOffset"/> has replaced it since.
+		/// </remarks>
+		public int DefinedPageOffset
+		{
+			get { return m_DefinedPageOffset; }
+		}
+
+		/// <summary>
+		/// Gets whether the current first page number differs from the defined one.
+		/// </summary>
+		public bool IsPageOffsetChanged
+		{
+			// Compares the numbers, so setting the defined number again does not count as a change.
+			get { return m_PageOffset != m_DefinedPageOffset; }
+		}
+
+		/// <summary>
+		/// Sets the first page number back to the one the sheet was defined with.
+		/// </summary>
+		public void RestorePageOffset()
+		{
+			m_PageOffset = m_DefinedPageOffset;
+		}
+
+		/// <summary>
+		/// Makes the current first page number the defined one, so that a later
+		/// <see cref="RestorePageOffset"/> returns to it.
+		/// </summary>
+		public void AcceptPageOffset()
+		{
+			m_DefinedPageOffset = m_PageOffset;
 		}
 		#endregion Public Interface
 
@@ -120,6 +168,9 @@
 			m_PrintArea = source.ReadKnownObject<CellRange>("PrintArea", false);
 			m_PrintTitles = source.ReadKnownObject<CellRange>("PrintTitles", false);
 			source.ReadInteger("PageOffset", ref m_PageOffset, false);
+			// The number found in the source is the defined one for this instance; without this a
+			// sheet that was just read would already count as changed.
+			AcceptPageOffset();
 		}
 
 		void ICmSerializable.WriteTo(ICmSerializationTarget target)
@@ -131,6 +182,8 @@
 			target.WriteObject("ReportTimeOperatorFormulas", m_ReportTimeOperatorFormulaCollection);
 			target.WriteObject("PrintArea", m_PrintArea);
 			target.WriteObject("PrintTitles", m_PrintTitles);
+			// Only the current number is stored. A caller that wants the defined one stored has to
+			// call RestorePageOffset first.
 			target.WriteInteger("PageOffset", m_PageOffset);
 		}
 		#endregion ISerializable Members
